When the clean-up after a schema import goes wrong, the user is never told. If resuming schema change notification fails, the database is never unlocked. If one custom table cannot be refreshed, every table after it is skipped. The log text is the same whichever part failed.

The unlock should always be attempted, and one bad custom table should not hold back the others. The user should get one message saying what failed, and the log should name the failing step. Failures involving ExportSchema stay silent, and a clean import shows nothing new.

The header describes this as the main flow of the panel: the database is locked, the import runs, and ref_tables puts everything back afterwards. It is called from a finally block, so it also runs when the import throws. That makes it the only place in this flow that releases the lock, and it has to be more robust than ordinary refresh code.

At present, the first try block in ref_tables holds four different jobs: resuming notifications, unlocking the database, refreshing the schema and walking the custom tables. A single catch covers all of them, so the first exception abandons whatever comes after it. The order makes this serious, because ResumeSchemaChangeNotification comes before UnlockDatabase. If the resume throws, the unlock is never reached.

Suppose ResumeSchemaChangeNotification throws an exception with the message "not suspended". Today control jumps to the catch, one entry goes to the log, ShowUpdatingForm returns to false, the metadata file is saved as "Schema imported" and the closed event is raised. The database has not been unlocked, no table has been refreshed, and nothing on screen says so. To the user it looks like a successful import.

The table loop has the same weakness on a smaller scale. Take three custom tables where the second throws in RefreshRelatedFields. The first is refreshed, the second is left half done and the third is never touched, although nothing is wrong with it. Its field lists then probably still describe the schema from before the import, and the only trace is a log entry that does not say which table was involved.

The log itself does not help much. Both catch blocks write the same text, which names lnkGoToTables_LinkClicked, so a failed unlock and a failed save differ only in the exception attached. Once the steps are handled separately, each entry can carry the step it belongs to. I therefore replace that text with one that starts with "Schema import: could not" and ends with the step. If anybody filters the log on the old wording, that filter has to be adjusted, which is worth checking.

I considered simply moving UnlockDatabase ahead of ResumeSchemaChangeNotification. That would cover the first example, but it changes an order the existing comment treats as deliberate, and I have no evidence that the framework accepts it the other way round. Nor would it help the table loop or tell the user anything. Keeping the order and isolating the steps solves all three problems without that risk.

So I add RunSchemaStep, which takes a step name, the list of problems and a MethodInvoker. It returns true when the action completes. When the action throws, it logs the failure, adds a readable line to the list and returns false. MethodInvoker comes with Windows Forms, which this panel already uses, so no delegate type of my own is needed. Collecting the lines in a list is the reason for the System.Collections.Generic import.

Isolating the steps does not mean running all of them regardless. The existing comment says that notifications are resumed and the database unlocked so that RefreshSchema reads the new schema, and that the tables rebuild from it. I keep that dependency through a ready flag. The unlock is combined with &=, which always evaluates its right-hand side, while the schema refresh uses &&, so it runs only when both earlier steps succeeded. The difference between those two operators matters here, and the comment above them spells it out.

With the "not suspended" example, the new code records "Could not resume schema change notification: not suspended" and still calls UnlockDatabase. Since ready is false, the schema refresh and the tables are skipped, as they are now, and a second line says that field lists may be out of date. The save still happens. The user then sees a single warning with both lines, and the database is released.

For the tables, RefreshCustomTables runs each one as its own step against a separate list. In the three-table example, the first and third are refreshed and the user reads "1 of 3 custom tables were not refreshed. First failure: Could not refresh custom table 2:" followed by the exception's message. I report a count and the first failure so that a systematic fault across many tables does not produce an enormous box; every failure still gets its own log entry. The tables are numbered by their position in the loop, since that is the only identification I can rely on here.

The loop as a whole also runs inside a step, because reading CustomTables or advancing through it can throw as well, for example if a refresh alters the collection. The present catch absorbs that, and ref_tables must not start letting it escape from a finally block, where it would replace the import's own exception. In that rare case the count of tables is not reported, but the loop's failure is, and tables that failed earlier are already in the log.

The ExportSchema test stays as it is in meaning. Today an exception whose stack trace mentions it is swallowed without a log entry, so it should not suddenly produce a message box either. RunSchemaStep returns false for it but adds nothing to the list. This is also why the line about field lists is added only when some problem has already been recorded; otherwise a deliberately quiet failure would show a warning with no cause.

The message appears after ShowUpdatingForm is set to false and after the save, so a failed save is included and the updating form is probably out of the way. It comes before OnEntityManagerClosed, because handlers of that event may well tear down or reload the panel. The event now waits until the user dismisses the box, but only when something failed. If the import itself threw, the warning is shown first and that exception then carries on as before, so I correct the comment in the finally block and the summary in the header.

Tests should pin down that UnlockDatabase is called when the resume throws, that RefreshSchema is not called in that case, and that with three tables and a failing second one the third is still refreshed. They should also check that the save and the closed event happen in every case, that a clean run shows no box, and that an exception mentioning ExportSchema yields neither a log entry nor a message. EntityManager creates this panel by passing its MetadataManager, and since ref_tables and the new helpers are private, that caller needs no change.

@@ -2,10 +2,12 @@
  * Code-behind for the home panel: InitializeComponent builds the explorer-bar groups and wires
  * each link and check box to a handler here. Schema import is the main flow: the database is
  * locked, the import runs, and ref_tables then unlocks it, refreshes the schema and every custom
- * table, saves the metadata file and raises the closed event. The other handlers open help,
- * dialogs or the welcome window, navigate to settings, or store a preference.
+ * table, saves the metadata file, tells the user about any step that failed and raises the closed
+ * event. The other handlers open help, dialogs or the welcome window, navigate to settings, or
+ * store a preference.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -72,50 +74,42 @@
             finally
             {
                 // Running in finally unlocks the database and refreshes state even when the import
-                // throws; that exception still propagates afterwards.
+                // throws; ref_tables tells the user about its own failures first, and the import's
+                // exception still propagates afterwards.
                 ref_tables();
             }
         }
 
         private void ref_tables()
         {
+            List<string> problems = new List<string>();
             Globals.ShowUpdatingForm = true;
 
-            try
-            {
-                // Notifications are resumed and the database unlocked before RefreshSchema, so the
-                // refresh reads the newly imported schema; each custom table then rebuilds its
-                // field lists from it.
-                this.MetadataManager.ActFwk.Fields.ResumeSchemaChangeNotification();
-                this.MetadataManager.ActFwk.Database.UnlockDatabase();
-                this.MetadataManager.ActFwk.Fields.RefreshSchema(true);
-                foreach (CustomTable c in this.MetadataManager.CTM.CustomTables)
-                {
-                    c.RefreshFieldsLists(false);
-                    c.RefreshRelatedFields();
-                }
-            }
-            catch (Exception xc)
-            {
-                // Exceptions are swallowed either way; only those whose stack trace does not
-                // mention ExportSchema are logged.
-                if (!xc.StackTrace.Contains("ExportSchema"))
-                    Log.WriteToLog("Ixtevio: lnkGoToTables_LinkClicked", xc, Log.DiagnosticLevel.ErrorLog);
-            }
-
-            // Reached even after a failed refresh, because the block above catches everything.
+            // Notifications are resumed and the database unlocked before RefreshSchema, so the
+            // refresh reads the newly imported schema. The unlock is attempted even when resuming
+            // fails (&= always runs its right side); the refresh needs both to have succeeded.
+            bool ready = RunSchemaStep("resume schema change notification", problems,
+                delegate { this.MetadataManager.ActFwk.Fields.ResumeSchemaChangeNotification(); });
+            ready &= RunSchemaStep("unlock the database", problems,
+                delegate { this.MetadataManager.ActFwk.Database.UnlockDatabase(); });
+            ready = ready && RunSchemaStep("refresh the schema", problems,
+                delegate { this.MetadataManager.ActFwk.Fields.RefreshSchema(true); });
+
+            if (ready)
+                RunSchemaStep("go through the custom tables", problems, delegate { RefreshCustomTables(problems); });
+            else if (problems.Count > 0)
+                problems.Add("The schema and custom tables were not fully refreshed, so field lists may be out of date.");
+
+            // Reached even after a failed refresh, because every step above catches everything.
             Globals.ShowUpdatingForm = false;
 
-            try
-            {
-                // Saved in its own try so a refresh failure does not stop the save.
-                this.MetadataManager.Save(this.MetadataManager.MetadataFile, "Schema imported");
-            }
-            catch (Exception xc)
-            {
-                if (!xc.StackTrace.Contains("ExportSchema"))
-                    Log.WriteToLog("Ixtevio: lnkGoToTables_LinkClicked", xc, Log.DiagnosticLevel.ErrorLog);
-            }
+            // Saved as its own step so a refresh failure does not stop the save.
+            RunSchemaStep("save the metadata file", problems,
+                delegate { this.MetadataManager.Save(this.MetadataManager.MetadataFile, "Schema imported"); });
+
+            // Shown before the closed event, whose handlers may reload this panel.
+            if (problems.Count > 0)
+                MessageBox.Show("Some steps after the schema import did not finish:\r\n\r\n" + string.Join("\r\n", problems.ToArray()), AppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
             Globals.OnEntityManagerClosed(this, new EventArgs());
         }
@@ -176,6 +170,47 @@
             // key.
             RegistryEx.SetRegistryHKCU(AppInfo.SoftwareRegistryPath,
                 _AdminSettingNamesExt.ShowWelcomeScreen, chkOption.Checked.ToString());
+        }
+
+        private void RefreshCustomTables(List<string> problems)
+        {
+            // Each table rebuilds its field lists in a step of its own, so one that fails does not
+            // hold back the rest. The user gets a count and the first failure; the log has them all.
+            List<string> tableProblems = new List<string>();
+            int total = 0;
+
+            foreach (CustomTable c in this.MetadataManager.CTM.CustomTables)
+            {
+                total++;
+                RunSchemaStep("refresh custom table " + total, tableProblems, delegate
+                {
+                    c.RefreshFieldsLists(false);
+                    c.RefreshRelatedFields();
+                });
+            }
+
+            if (tableProblems.Count > 0)
+                problems.Add(tableProblems.Count + " of " + total + " custom tables were not refreshed. First failure: " + tableProblems[0]);
+        }
+
+        private bool RunSchemaStep(string step, List<string> problems, MethodInvoker action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception xc)
+            {
+                // Exceptions are swallowed either way; only those whose stack trace does not
+                // mention ExportSchema are logged and reported.
+                if (!xc.StackTrace.Contains("ExportSchema"))
+                {
+                    Log.WriteToLog("Schema import: could not " + step, xc, Log.DiagnosticLevel.ErrorLog);
+                    problems.Add("Could not " + step + ": " + xc.Message);
+                }
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
